When the till's store choice cannot be saved, SaveStation only logs a warning and its caller carries on as if all went well. The caller should be told whether the choice was recorded, so a screen can warn that it may not survive a restart.

SaveStation does two things: it sets StationWarehouseId in memory, then brings StationFile into line, either by deleting it or by writing the store's WarehouseUid. The first step happens before the try, so it holds even when the second fails. The catch logs a warning and the method ends normally. Because it returns void, a caller cannot tell a recorded choice from one that lives only in memory. The till then works from the new store for now, and probably goes back to whatever the old file says the next time it is loaded.

The smallest honest answer is to return a bool: true once the file operation has gone through, false from the catch. Letting the exception escape would also inform callers, but it would break those that rely on the method never failing over a disk problem. WarehousesViewModel and WarehouseService both call it as a plain statement, so they still compile and behave as today; showing a message is a later step for the screen. I also considered putting the previous StationWarehouseId back on failure, but that would change which store the till uses right now, which nobody asks for. The choice stays applied and the result speaks only about the record on disk.

Take a secondary store with Id 4 and a StationFile that refuses writing. Today StationWarehouseId becomes 4, the warning is logged and the caller learns nothing. With the change the id is still 4 and the warning is the same, but the caller receives false. Now take the main store when no file exists: StationWarehouseId becomes null, there is nothing to delete, and the result is true, because the absence of the file is itself the right record.

A failed delete matters as much as a failed write, since a leftover file still names the former store; both reach the same catch and give false. Tests should pin down true after a successful write, true for null with and without an existing file, and false with a locked file, checking in that last case that StationWarehouseId still carries the new choice.

@@ -106,11 +106,21 @@
             }
         }
 
-        public static void SaveStation(Warehouse? warehouse)
+        /// <summary>
+        /// Désigne le magasin de rattachement du poste et l'enregistre sur disque.
+        /// Le choix s'applique immédiatement, même si l'enregistrement échoue.
+        /// </summary>
+        /// <returns>
+        /// true si le choix est enregistré ; false s'il ne vaut que pour la session
+        /// en cours et risque d'être perdu au prochain démarrage.
+        /// </returns>
+        public static bool SaveStation(Warehouse? warehouse)
         {
             // A null or main store clears the station and deletes the file, so the next load falls
             // back to the main store.
             StationWarehouseId = warehouse is { EstPrincipal: false } ? warehouse.Id : null;
+            // The in-memory choice stands from here on; the result only tells whether the file
+            // agrees with it.
             try
             {
                 if (StationWarehouseId is null)
@@ -118,10 +128,14 @@
                     if (File.Exists(StationFile)) File.Delete(StationFile);
                 }
                 else File.WriteAllText(StationFile, warehouse!.WarehouseUid);
+                return true;
             }
             catch (Exception ex)
             {
+                // A file that could not be deleted counts as a failure too: it still names the
+                // former store.
                 LoggerService.LogWarning("STOCK", "Enregistrement du dépôt du poste impossible : " + ex.Message);
+                return false;
             }
         }
     }
